The migration flag can only be read for one data path per process. Once a first attempt has been made, asking again with a different path, or with the same path after its store has appeared, just returns the old answer. A setup caller should be able to request a fresh read for a given data path and get that path's result, while existing calls keep behaving as they do now.

Initialize checks Init before it looks at dataPath. Init starts as null, and after the first attempt any later call gets the remembered outcome, including false from a failed attempt. The argument of a second call therefore has no influence at all. The file's opening comment confirms that Close does not help either: it releases the named instance but leaves both cached values in place. In a setup engine, where a data path can probably be chosen or corrected during the run, that makes the first answer final.

Caching by itself is reasonable, and callers may count on repeated calls being cheap and stable, so I don't want to drop it. Two other ways suggest themselves. Making Close clear the values would be short, but the opening comment documents that answers survive Close, and someone may well close the store and still ask for the flag. Reopening automatically whenever the path differs would alter what today's one-argument call returns, and it would still miss the case where the same path becomes readable later. An explicit request on a second overload avoids both problems. The one-argument form stays with its signature and passes false for reload.

Take a first call with C:\Old, which has no store, followed by one with D:\Data, which has a store holding the property. Under the present lines the first gives false and the second gives false too, because Init is no longer null. With the new overload, Initialize("D:\Data", true) forgets the false and goes on to open that store, so it gives true. Initialize("D:\Data") without the request still gives false, as it does now.

Clearing Init alone is not enough. If the first path's flag was already read as true, MigrationActive would still hold it, and a successful reload of a path whose flag is false could go on reporting true. Both values belong to one path and have to go together. I also close the instance at that point rather than relying on a later step, since a reload that ends early on a bad path should not leave the previous store open. A reload is therefore not a trial run: with an empty path it gives false and the earlier good answer is gone. That seems right, because the caller has said the old path no longer counts, and the parameter description should state it.

The comment above the Init check says every later call returns the cached outcome, and the opening comment says later calls keep returning the cached values, so both need the new exception. A test should pin down four things: a repeated plain call keeps its first answer, a reload after a failure can succeed, a reload from a store with the flag on to one with it off reports the new flag, and a reload onto an invalid path gives false. Because the state is static, such tests must not run in parallel.

@@ -4,7 +4,8 @@
  * instance and records in Init whether the store exists and holds the property.
  * IsDbMigrationActive then fetches that instance from the factory by the same name and caches the
  * parsed flag. Close releases the named instance but leaves both cached values as they are, so
- * later calls keep returning them.
+ * later calls keep returning them until Initialize is called with reload set. That call closes the
+ * instance, forgets both values and reads the store under the given data path afresh.
  */
 using Haufe.Components.PropertyStore;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -47,10 +48,35 @@
         /// <exception cref="System.ArgumentException">DataPath not valid</exception>
         public static bool Initialize(string dataPath)
         {
+            return Initialize(dataPath, false);
+        }
+
+        /// <summary>
+        /// Initializes the specified data path and optionally discards the result of an earlier call.
+        /// </summary>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="reload">
+        ///   <c>true</c> to forget the cached setup result and migration flag and read the store under
+        ///   <paramref name="dataPath"/> afresh, even if that attempt then fails; <c>false</c> to keep
+        ///   the outcome of the first attempt.
+        /// </param>
+        /// <returns><c>true</c> if the store was opened and holds the property; otherwise, <c>false</c>.</returns>
+        public static bool Initialize(string dataPath, bool reload)
+        {
             try
             {
-                // Init is null until the first attempt. After that, every call returns the cached
-                // outcome without touching the store again, including false from a failed attempt.
+                if (reload)
+                {
+                    // Both cached values belong to the previous data path, so they are dropped
+                    // together. The old store is closed here because a bad new path returns early.
+                    Close();
+                    Init = null;
+                    MigrationActive = null;
+                }
+
+                // Init is null until the first attempt and after a reload request. Otherwise every
+                // call returns the cached outcome without touching the store again, including false
+                // from a failed attempt.
                 if (Init != null)
                 {
                     return (bool)Init;
